Problems in the 式側n倍 family of 差額1, where the difference is stated first and the total second, only ever ask about prices in yen, so pupils never practise that form with another quantity. Add a weight problem in grams as variant number 4, and let the random choice pick it as often as the others. Variants 0 to 3 must keep their present content.

The random overload calls the numbered one with this._random.Next(4), so it can only ask for 0, 1, 2 or 3. The numbered method ends in a label that pairs case 3 with default and draws its two names from getRandomお菓子個, and the variant just before it closes its answer with 円 amounts. A pupil who gets this family therefore works with shop prices. The equations behind the text do not care about the unit, so a second context costs little and checks whether the pupil reads the relation rather than the shop setting.

I want the weight problem as its own number, 4, rather than a random switch of wording inside an existing number. That keeps each number tied to one kind of text, and the numbers in use keep their meaning. The numbered dispatcher calls this method with pNumber - 8 under its case 11, which is 3, so that call still lands on the sweets problem. Whether the dispatcher should later offer the new variant by number is a separate question; the random overload is enough to reach it now.

The figures can come from CreateIE消去算5年_交換差額1_式側n倍 with arguments this family probably already relies on for prices, and values of that size should also read sensibly as grams, though the generated range is worth checking. The unit becomes EN単位名.Grams for the difference and the total, and 個 for the four counts. Two fixed names, 赤い玉 and 青い玉, suit this better than the random shop names, since neither colour hints at which ball is heavier. The comparison word follows the sign of i変数Z: 重く above zero, otherwise 軽く.

Take a pair where red weighs 120 g and blue 90 g, the difference sentence has 3 red and 2 blue, and the total sentence has 2 red and 3 blue. The difference is 360 - 180 = 180 and the total is 240 + 270 = 510, so the six quantities are 3, 2, 180, 2, 3 and 510, the word is 重く, and the answer reads 赤い玉120g ,青い玉90g. With a difference of -30 the word turns to 軽く and the text shows 30, because the quantity is taken from abs変数Z. Calling with 4 today falls through to default and gives a sweets problem; afterwards it gives the weight problem. Calling with 5 or -1 still reaches default.

The random overload has to draw from five values, and its summary has to say so. One side effect is that a seeded _random may now yield a different variant sequence, which follows from having one more choice. A test should pin that 4 gives a gram-based answer, that the quantities satisfy both sentences with the quoted weights, that the comparison word matches the sign in both directions, and that 3 still gives the yen-based problem.

@@ -240,6 +240,31 @@
                         }, string.Format("{0}{1}円 ,{2}{3}円", pn1, listTuple[0].abs変数X, pn2, listTuple[0].abs変数Y),
 IE小小小小小小小, mEN文章題の条件
                         );
+                case 4:
+                    // A weight problem with fixed names. The generator arguments are those of
+                    // case 1, so the weights fall in the same range as the prices there.
+                    listTuple = CreateIE消去算5年_交換差額1_式側n倍(2, 10, 3, 9, 1, 9, 18, 9, 18, 10).ToList();
+                    s大小 = listTuple[1].i変数Z > (Fraction)0 ? "重く" : "軽く";
+
+                    str文章 = new[] { " 赤い玉",
+                                                "の重さは青い玉",
+                                                "の重さより",
+                                    s大小 + "、赤い玉", "と青い玉",
+                                    "の重さを合わせると",
+                                    "です。赤い玉1個と青い玉1個の重さはそれぞれ何gですか。",
+                                    };
+                    return new Question文章題(
+                        str文章,
+                        new I単位Fraction[]{
+                            new 数え方(listTuple[1].abs係数A, EN単位名.個),
+                            new 数え方(listTuple[1].abs係数B, EN単位名.個),
+                            new 数え方(listTuple[1].abs変数Z, EN単位名.Grams),
+                            new 数え方(listTuple[0].abs係数A, EN単位名.個),
+                            new 数え方(listTuple[0].abs係数B, EN単位名.個),
+                            new 数え方(listTuple[0].iVal, EN単位名.Grams),
+                        }, string.Format("赤い玉{0}g ,青い玉{1}g", listTuple[0].abs変数X, listTuple[0].abs変数Y), IE小小小小小小小, mEN文章題の条件
+                        );
+                // Any number without a case of its own also builds the case 3 problem.
                 case 3:
                 default:
                     setランダムな名前(getRandomお菓子個, out pn1, out pn2);
@@ -275,11 +300,11 @@
         }
 
         /// <summary>
-        /// Next(4) covers cases 0 to 3 of the 式側n倍 variant with equal weight.
+        /// Next(5) covers cases 0 to 4 of the 式側n倍 variant with equal weight.
         /// </summary>
         private Question文章題 get消去算5年の基本_差額1式側n倍()
         {
-            return get消去算5年の基本_差額1式側n倍(this._random.Next(4));
+            return get消去算5年の基本_差額1式側n倍(this._random.Next(5));
         }
     }
 }
